The response parser for the always-on location permission misreads several payloads. A message carrying "permission": null is reported as a parse error (-2) when it should count as no permission (-1), just like a missing field. At the same time, malformed values are quietly turned into believable codes. A boolean true becomes 1, and a fractional number such as 2.7 is rounded to 3. The page then acts on a permission state the app never sent. Null should mean no permission, and any value that is not a whole number, or a string holding one, should be an error.

The JObject constructor of Response looks up the "permission" token with SelectToken. If the lookup returns a null reference, it stores -1. Otherwise it casts the token with (int)token and lets the surrounding catch turn any exception into -2. The only check that separates "absent" from "present" is the null reference test. Everything else is left to Newtonsoft's explicit int conversion, and that conversion is much more lenient than a permission code deserves.

There are two problems with this. First, an explicit JSON null does not come back from SelectToken as a null reference. It comes back as a JValue of type Null. The cast rejects that type with an exception, so {"permission":null} produces -2, as if the payload were broken. In every practical sense it says the same thing as a missing field and should give -1. Second, the cast accepts types it should not. For integer, float, string and boolean values it goes through Convert.ToInt32 with the invariant culture. So {"permission":true} yields 1, and {"permission":2.7} is rounded to 3. Both are valid-looking codes that nobody sent.

I want the mapping from token to code written down in one place, so I am pulling it into a private static helper that the constructor calls inside the existing try. A missing token, a Null token and an Undefined token all return NoPermission. Integer and String tokens still go through (int)token, so the current string behaviour is kept. A payload like "3" still parses to 3, and "x" still throws a FormatException that the catch maps to the error code. A Float is accepted only when it has no fractional part, which I check by comparing the value with Math.Floor; that needs a using System. Booleans, objects, arrays and every other token type return ParseError directly.

I also want to stop scattering the magic numbers -1 and -2. I am adding two public constants, NoPermission and ParseError, next to the field, and the constructor's catch uses ParseError. Their values stay -1 and -2, so the field carries exactly the numbers it carried before, and callers that compare against literals keep working. The doc comment on the field names the constants instead of the raw values, and the new helper gets its own summary describing the accepted shapes.

I considered simply adding a Null check before the cast and leaving the rest alone. That fixes the first symptom but keeps the silent boolean and rounding coercions, which are the same kind of fault: the payload is misread as a different valid state. I also considered a strict int.TryParse on the token's string form. That would reject "3" as a string, though, and today it is accepted, so a page that sends quoted numbers would suddenly get -2. The type switch keeps what is reasonable and closes only what is wrong.

There are a few edge cases to check. NaN fails the Floor comparison, because NaN never equals itself, so it returns ParseError. Infinity passes the comparison, but the following cast overflows, and the catch turns that into ParseError. Large whole floats such as 1e20 overflow the same way. An integer beyond Int32 range also throws on the cast and ends as -2, as before. If obj itself is null, SelectToken throws a NullReferenceException inside the try, so it still yields -2. ToJson is untouched, so the serialized form stays {"type":"ACCESS_LOCATION_ALWAYS_RESPONSE","permission":n}.

Here are some example inputs. For {"permission":null}, the current lines give -2 and the new lines give -1. For {"permission":true}, the current lines give 1 and the new lines give -2. For {"permission":2.7}, the current lines give 3 and the new lines give -2, while {"permission":3.0} gives 3 under both. The round trip of Response(3).ToJson() still parses back to 3, and {"permission":"x"} still gives -2. The call site that builds a Response from an int status and serializes it is unaffected.

Tests should pin down the following: explicit null maps to -1 and a missing field maps to -1; booleans, fractional floats, objects and arrays map to -2; whole floats and numeric strings still parse; and the existing round-trip and "x" cases keep their values.

@@ -3,6 +3,7 @@
  * carries an integer permission code. A Response is built either from a known code or from a
  * parsed JObject, and ToJson writes it back as a flat object tagged with the response type.
  */
+using System;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,9 +20,14 @@
             public const string type = "ACCESS_LOCATION_ALWAYS_RESPONSE"; 
             /// <summary>
             /// Stays 0 only for responses built from an int; the JObject constructor overwrites it
-            /// in every branch with the parsed value, -1 or -2.
+            /// in every branch with the parsed value, NoPermission or ParseError.
             /// </summary>
             public int permission = 0;
+
+            /// <summary>Permission code for a missing or null "permission" value.</summary>
+            public const int NoPermission = -1;
+            /// <summary>Permission code for a "permission" value that cannot be read as a whole number.</summary>
+            public const int ParseError = -2;
 
             public Response(int permission)
             {
@@ -31,19 +37,11 @@
             {
                 try
                 {
-                    JToken token = obj.SelectToken("permission");
-                    if (token != null)
-                    {
-                        permission = (int)token;
-                    }
-                    else
-                    {
-                        permission = -1; // no permission
-                    }
+                    permission = ReadPermission(obj.SelectToken("permission"));
                 }
                 catch
                 {
-                    permission = -2; // error
+                    permission = ParseError;
                 }
             }
             
@@ -67,6 +65,35 @@
                 }
             }
 
+            /// <summary>
+            /// Maps the "permission" token to a code. A missing or null value counts as no permission;
+            /// anything that is not a whole number, or a string holding one, is an error.
+            /// </summary>
+            private static int ReadPermission(JToken token)
+            {
+                if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    return NoPermission;
+                }
+                switch (token.Type)
+                {
+                    case JTokenType.Integer:
+                    case JTokenType.String:
+                        return (int)token;
+                    case JTokenType.Float:
+                        {
+                            double value = (double)token;
+                            if (value != Math.Floor(value))
+                            {
+                                return ParseError;
+                            }
+                            return (int)token;
+                        }
+                    default:
+                        return ParseError;
+                }
+            }
+
         }
 
     }
